Copying differences from the second file is all or nothing. Even with a range selected in the edited file's hex view, the confirmation offers only every differing cell in the overlap, so taking over one table means copying everything and repairing the rest by hand.

When a consecutive selection holds only some of the differences, ask whether to copy just those, all of them, or nothing. The confirmation, status message and log should say when a copy was limited. If the selection isn't consecutive or holds nothing to copy, the confirmation should say so. Copying without confirmation must keep covering the whole overlap.

CopyDiffsFromB works out its batch in one pass. It takes the overlap of the two images at the current Δ, pulls both ends in to whole cells, and then walks _diffs, clipping each entry to that overlap and adding it to plan. Nothing in that pass looks at what is selected in _hex. The only range that matters is the overlap, so the user either accepts every area or answers No.

That is awkward because the selection already has meaning in this form. Elsewhere the class asks the hex view for VungChon and VungLienMach when it needs a consecutive range, and _hex is the view of the file that receives the bytes. A user who has marked one table there and presses the copy button has said quite precisely what they mean, yet the confirmation talks about the entire overlap.

A concrete case: cells of 2 bytes, RowBias 0, Δ zero, an overlap from 0 to 0x1000, and three differences, 4 bytes at 0x100, 8 bytes at 0x200 and 2 bytes at 0x400. The user has selected 4 bytes at 0x202. The present lines ignore the selection and plan three areas of 14 bytes, with lo2 at 0x100 and hi2 at 0x402. With the new lines the selection gives one area of 4 bytes from 0x202 to 0x206, and the user chooses between that and the same 14 bytes as before.

The clipping therefore has to run for two ranges, once for the whole overlap and once for the selection. I move it into LapKeHoachChep, which takes a range and returns the list together with the copied and rejected byte counts. For the whole overlap I pass long.MinValue and long.MaxValue, so the extra clipping leaves every difference exactly as it is and the result matches what the loop gives now. Keeping a single routine means the two plans cannot drift apart in how they treat cells or incomplete references.

The rejected count needs care. Today loai collects bytes of a difference that fall outside the aligned overlap, and the dialog describes them as cells without a complete reference. If I simply narrowed lo and hi to the selection, every difference elsewhere in the file would land in loai and the warning would be false. So each difference is first cut to the requested range, anything outside is skipped without being counted, and only the remaining part is compared with the overlap. If the aligned overlap ends at 0x300 and a selected difference runs from 0x2FE for 4 bytes, 2 bytes are planned and 2 are counted, just as in the full pass.

The selection may also start or end in the middle of a cell. The existing alignment exists so that only whole cells are copied, and half of a 16-bit value would be worse than none. I pull the same arithmetic out as TronO and apply it to the selection as well. A 4-byte range starting at 0x203 runs to 0x207; on a 2-byte grid it becomes 0x204 to 0x206, which leaves 2 bytes of the second difference. I round inward rather than outward, since a choice described as inside the selection should not write beyond it. When a selection is too small to hold a whole cell, the range comes out empty or inverted, and the check that cuoi is not above dau skips every difference.

I consider turning the existing YES/NO box into a three-way box, and decide against it. No currently means that nothing is written, and making that same button start a write in the same dialog would catch people out of habit. A separate question about scope comes first, with Yes, No and Cancel spelled out along with both counts. The familiar confirmation then follows with the figures for the chosen plan. It costs one more click, but only when there is a real choice to make.

That is also why the question does not appear for every selection. If the selection holds as many copyable bytes as the whole overlap, both answers write the same bytes, so asking is pointless. If it holds none, or if VungLienMach cannot give a consecutive range, the copy stays full, but silently ignoring the selection would mislead someone who has learned that it counts. In those two cases a short sentence goes into the confirmation, next to the warnings that are already there.

With confirm false the method is meant to act at once, and its parameter comment says so. A caller using that path probably has no expectation about the selection, and some other action may have left one behind. The new branch therefore requires confirm, and the direct path always takes the full plan. The comment on the parameter has to mention both the added question and the fixed scope of the direct path.

The order of checks matters too. The full plan is built first and the message about no complete reference still fires when that plan is empty, before anything is asked about scope. A selection can only yield a subset of the full plan, so an empty full plan makes the question meaningless. Both plans are also computed before either dialog opens, which means the counts shown come from the same Δ and the same list of differences.

Everything after the choice already works from plan. The bounds lo2 and hi2 are taken from it, CatOutsideBytes receives it, and the call to AfterImageEdit uses the same bounds. Once plan, tong and loai are replaced by the selection's values, the written range shrinks along with them, to 4 bytes from 0x202 in the example instead of the 0x302 bytes that stretch from 0x100 to 0x402. The batch remains one step for Ctrl+Z, as the comment above lo2 explains.

The texts need to tell the two cases apart afterwards. The confirmation title and the log line share one name, tenLenh, which stays "Copy all differences" for a full copy and becomes "Copy differences in the selection" otherwise. The body of the confirmation and the status message gain " inside the selection" through noi, which is empty for a full copy. So a full copy without a selection reads exactly as it does today, in the dialog, the status and the log.

Cancel in the new question returns without a message, the same as answering No to the present confirmation does. After choosing a scope the user can still back out at the second box, because nothing is touched until both are answered.

A test should pin down the planning more than the dialogs. The full range should give the same areas, total and rejected count as the present loop, including a negative RowBias, where 4-byte cells with a bias of -1 have phase 3 and a lower bound of 5 moves to 7. A selection that cuts a difference should give only the whole cells inside it, differences outside it should not raise the rejected count, and a range smaller than one cell should give an empty plan. Finally, calling the method with confirm false while a selection exists should still copy the whole overlap.

@@ -439,8 +439,9 @@
     }
 
     /// <summary>Copy all differences từ <c>_cmpB</c> vào file đang chỉnh — cả lô là một bước
-    /// Ctrl+Z.</summary>
-    /// <param name="confirm">True = hỏi YES/NO (nút Copy all); false = làm luôn.</param>
+    /// Ctrl+Z. Đang có vùng chọn liền mạch thì có thể chỉ chép trong vùng đó.</summary>
+    /// <param name="confirm">True = hỏi YES/NO (nút Copy all), có vùng chọn thì hỏi thêm phạm
+    /// vi; false = làm luôn, luôn là cả vùng giao.</param>
     internal void CopyDiffsFromB(bool confirm)
     {
         if (_cmpB is null || _pr?.Image is null)
@@ -452,45 +453,48 @@
         if (_diffs.Count == 0)
         { CompareWarn($"The two files are identical in the {Fmt(_cmpOverlap)} overlap — nothing to copy."); return; }
 
-        var plan = new List<(long HexTai, long OffsetCua, int Len)>();
-        long tong = 0, loai = 0;
-        var (lo, hi) = MienGiaoAnh(_pr.Image.Length, _cmpB.Image.Length, _delta);
-        // chỉ chép trọn ô theo lưới của hex (Elem + RowBias)
-        int elemPaste = _hex.Elem;
-        // Phase of the cell grid, normalised into 0..Elem-1 even when RowBias is negative.
-        // Example: Elem 4, RowBias -1 gives 3.
-        long goc = ((_hex.RowBias % elemPaste) + elemPaste) % elemPaste;
-        // Raise lo to the next cell boundary and lower hi to the previous one, so only whole cells
-        // inside the overlap get copied. Example: Elem 4, phase 3, lo 5 moves up to 7.
-        long d = ((lo - goc) % elemPaste + elemPaste) % elemPaste;
-        if (d != 0) lo += elemPaste - d;
-        hi -= ((hi - goc) % elemPaste + elemPaste) % elemPaste;
-        foreach (var (p, len) in _diffs)
-        {
-            var s = Math.Max(lo, p);                      // địa chỉ HEX apply
-            var phai = s + _delta;                        // địa chỉ file kia
-            // The length is clipped to the aligned overlap, and any bytes cut off are counted in
-            // loai so the message can report them.
-            var con = Math.Min(hi, p + len) - s;
-            if (con <= 0) { loai += len; continue; }
-            if (con < len) loai += len - con;
-            plan.Add((s, phai, (int)con)); tong += con;
-        }
+        var (plan, tong, loai) = LapKeHoachChep(long.MinValue, long.MaxValue);
         if (plan.Count == 0)
         { CompareWarn($"No differing cells have a complete reference at Δ = {DeltaText(_delta)} — nothing copied."); return; }
+
+        // A selection can only narrow a copy that asks first; without confirmation the whole
+        // overlap is always taken.
+        var trongVung = false; var ghiChu = "";
+        if (confirm && _hex.VungChon is not null)
+        {
+            if (!_hex.VungLienMach(out var vs, out var vn))
+                ghiChu = "The selection is not consecutive, so it does not limit this copy.\r\n";
+            else
+            {
+                var (tu, den) = TronO(vs, (long)vs + vn);
+                var chon = LapKeHoachChep(tu, den);
+                if (chon.Plan.Count == 0)
+                    ghiChu = "The selection holds nothing to copy, so this covers the whole overlap.\r\n";
+                else if (chon.Tong < tong)
+                {   // vùng chọn chỉ giữ một phần — để người dùng quyết
+                    var tra = HoiPhamViChep(tu, den, chon.Plan.Count, chon.Tong, plan.Count, tong);
+                    if (tra is null) return;
+                    trongVung = tra.Value;
+                    if (trongVung) (plan, tong, loai) = chon;
+                }
+            }
+        }
+        var noi = trongVung ? " inside the selection" : "";
+        var tenLenh = trongVung ? "Copy differences in the selection" : "Copy all differences";
 
         // lo2 and hi2 bound every planned area, so a single snapshot, buffer and raw write cover
         // the whole batch. That is why one Ctrl+Z undoes all of it.
         var lo2 = plan[0].HexTai; var hi2 = plan[^1].HexTai + plan[^1].Len;
         foreach (var (h, _, l) in plan) { lo2 = Math.Min(lo2, h); hi2 = Math.Max(hi2, h + l); }
         var ngoai = CatOutsideBytes(plan);
-        var msg = $"Copy {plan.Count} differing areas ({Fmt(tong)}) from\r\n"
+        var msg = $"Copy {plan.Count} differing areas ({Fmt(tong)}){noi} from\r\n"
                 + $"{Path.GetFileName(_cmpB.Path)}  at Δ = {DeltaText(_delta)}\r\n"
                 + $"into the edited file, from {Disp(lo2)} to {Disp(hi2)}.\r\n\r\n"
                 + (loai > 0 ? $"⚠ {loai} bytes belong to cells without a complete reference — not copied.\r\n" : "")
                 + (ngoai > 0 ? $"⚠ {ngoai}/{tong} bytes fall outside the writable area of the Caterpillar file — they will be silently skipped on save.\r\n" : "")
+                + ghiChu
                 + $"\r\nImage size unchanged. Ctrl+Z undoes the whole batch in one step.\r\n\r\nContinue?";
-        if (confirm && MessageBox.Show(this, msg, "Copy all differences",
+        if (confirm && MessageBox.Show(this, msg, tenLenh,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             return;
 
@@ -512,10 +516,70 @@
             if (!_stale2d) RefreshCells();
         }
         AfterImageEdit((uint)lo2, (int)(hi2 - lo2));
-        CompareWarn($"Copied {plan.Count} areas ({Fmt(tong)}). Ctrl+Z undoes the whole batch." + (loai > 0 ? $"  ⚠ {loai} bytes in incomplete cells skipped." : "") + (ngoai > 0 ? $"  ⚠ {ngoai}/{tong} bytes outside the writable area of the Cat file." : ""));
-        _wb.Log($"⇦ Copy all differences: {plan.Count} areas · {Fmt(tong)} from {Path.GetFileName(_cmpB.Path)} ({DeltaText(_delta)}).  (Ctrl+Z undoes — one step)");
+        CompareWarn($"Copied {plan.Count} areas ({Fmt(tong)}){noi}. Ctrl+Z undoes the whole batch." + (loai > 0 ? $"  ⚠ {loai} bytes in incomplete cells skipped." : "") + (ngoai > 0 ? $"  ⚠ {ngoai}/{tong} bytes outside the writable area of the Cat file." : ""));
+        _wb.Log($"⇦ {tenLenh}: {plan.Count} areas · {Fmt(tong)} from {Path.GetFileName(_cmpB.Path)} ({DeltaText(_delta)}).  (Ctrl+Z undoes — one step)");
         if (loai > 0) _wb.Log($"   ⚠ {loai} bytes belong to cells without a complete reference; not copied.");
         if (ngoai > 0) _wb.Log($"   ⚠ {ngoai}/{tong} bytes fall outside the writable area of the Cat file.");
+    }
+
+    /// <summary>Lập kế hoạch chép cho các chỗ khác nhau nằm trong [tuVung, denVung) của file
+    /// đang chỉnh.</summary>
+    /// <returns>Các vùng chép, tổng số byte chép, số byte bị loại vì ô thiếu phần đối
+    /// chiếu.</returns>
+    (List<(long HexTai, long OffsetCua, int Len)> Plan, long Tong, long Loai) LapKeHoachChep(long tuVung, long denVung)
+    {
+        var plan = new List<(long HexTai, long OffsetCua, int Len)>();
+        long tong = 0, loai = 0;
+        var (lo0, hi0) = MienGiaoAnh(_pr.Image.Length, _cmpB.Image.Length, _delta);
+        var (lo, hi) = TronO(lo0, hi0);
+        foreach (var (p, len) in _diffs)
+        {
+            // Whatever lies outside the requested range was never asked for, so it is skipped
+            // without being counted in loai.
+            var dau = Math.Max(tuVung, p);
+            var cuoi = Math.Min(denVung, p + len);
+            if (cuoi <= dau) continue;
+            var dai = cuoi - dau;
+            var s = Math.Max(lo, dau);                    // địa chỉ HEX apply
+            var phai = s + _delta;                        // địa chỉ file kia
+            // The length is clipped to the aligned overlap, and any bytes cut off are counted in
+            // loai so the message can report them.
+            var con = Math.Min(hi, cuoi) - s;
+            if (con <= 0) { loai += dai; continue; }
+            if (con < dai) loai += dai - con;
+            plan.Add((s, phai, (int)con)); tong += con;
+        }
+        return (plan, tong, loai);
+    }
+
+    /// <summary>Thu [lo, hi) về trọn ô theo lưới của hex (Elem + RowBias); vùng nhỏ hơn một ô
+    /// thì ra vùng rỗng.</summary>
+    (long Lo, long Hi) TronO(long lo, long hi)
+    {
+        int elem = _hex.Elem;
+        // Phase of the cell grid, normalised into 0..Elem-1 even when RowBias is negative.
+        // Example: Elem 4, RowBias -1 gives 3.
+        long goc = ((_hex.RowBias % elem) + elem) % elem;
+        // Raise lo to the next cell boundary and lower hi to the previous one, so only whole cells
+        // inside the range remain. Example: Elem 4, phase 3, lo 5 moves up to 7.
+        long d = ((lo - goc) % elem + elem) % elem;
+        if (d != 0) lo += elem - d;
+        hi -= ((hi - goc) % elem + elem) % elem;
+        return (lo, hi);
+    }
+
+    /// <summary>Hỏi phạm vi chép khi vùng chọn chỉ giữ một phần: true = chỉ trong vùng chọn,
+    /// false = tất cả, null = thôi.</summary>
+    bool? HoiPhamViChep(long tu, long den, int soChon, long tongChon, int soCa, long tongCa)
+    {
+        var hoi = $"The selection from {Disp(tu)} to {Disp(den)} holds {soChon} differing areas ({Fmt(tongChon)}).\r\n"
+                + $"The whole overlap holds {soCa} ({Fmt(tongCa)}).\r\n\r\n"
+                + "Yes: copy only inside the selection.\r\n"
+                + "No: copy all differences.\r\n"
+                + "Cancel: copy nothing.";
+        var tl = MessageBox.Show(this, hoi, "Copy differences",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        return tl == DialogResult.Yes ? true : tl == DialogResult.No ? false : (bool?)null;
     }
 
     /// <summary>Số byte của kế hoạch chép nằm ngoài vùng ghi được của file Cat (0 nếu không
